The closed order details screen can end up with no order at all and still go on. When Exit has forgotten a cancelled order and the lookup by id then finds nothing, entry continues with a null order and fails deep inside the view factory. A past order whose refresh yields nothing loses its valid instance the same way. Entry should be refused cleanly in these cases. The screen change notification should also keep reporting an order after it has been forgotten, as its comment already promises.

BeforeEnterOverrideCore refreshes closedOrder before entry. A past order is rebuilt through GetPastOrder. Any other order, including one that Exit set to null, is fetched with GetClosedOrderById. The else branch keeps the previous instance when the lookup returns null. That is fine while the previous instance exists. After Exit has cleared a cancelled order, though, there is no previous instance. The method then reaches the permission check and returns true with closedOrder still null.

From there the null travels on. TryLoadPastOrderReturnData receives it. EnterBody calls CurrentClosedOrders.Contains with it and then passes closedOrder! to GetClosedOrderDetailsView. The null-forgiving operator only silences the compiler, so the failure would surface inside a factory as a NullReferenceException. That is far from its cause, and probably after disposables have already been registered.

Here is a concrete case. There is no external list, an info-model order was cancelled and Exit cleared it, and on re-entry ClosedOrdersContainsId still says true while GetClosedOrderById returns null. Today the outcome is: filter passed, closedOrder null, permission asked, entry proceeds, crash in EnterBody. After the change the outcome is: filter passed, lookup null, closedOrder still null, entry refused with false before permission is asked or return data is loaded. That matches how the method already refuses a cleared order when an external list is present.

The past-order branch has a related hole. Its condition reads "closedOrder is null || ReferenceEquals(result, closedOrder) is false". Inside that branch closedOrder has just matched IPastOrderModel, so the first half can never be true. The second half is true whenever result is null. A null result from GetPastOrder therefore replaces a perfectly good instance with null. Nothing in this method rules out such a result. I make the branch behave like the lookup by id: a missing result keeps the previous instance, and only a different non-null instance replaces it. For any non-null result the behaviour is the same as today.

Even with both branches fixed, a cleared order that nothing restores must still stop entry. So after the refresh I check closedOrder for null and return false. The check sits before the permission prompt on purpose. That way the user is not asked for permission to view an order that cannot be shown. It also sits before the && in BeforeEnterOverrideImpl reaches TryLoadPastOrderReturnData, so that call never sees null. I leave the earlier external-list refusal in place. It still short-circuits before any factory call, and its comment stays true.

In EnterBody I resolve closedOrder once into a local, and I throw InvalidOperationException with the order id if it is null. I considered keeping the null-forgiving operators. I rejected that because BeforeEnterOverrideImpl is internal and can be run outside normal navigation, so EnterBody's contract is worth stating in code. A clear exception naming closedOrderId is far easier to trace than a NullReferenceException inside GetClosedOrderDetailsView. The local then replaces every use in the method: the Contains check, the factory call, the info-model test and the Id passed to GetCurrentTerminalOrderStornoObserve. None of these can disagree with each other any more.

NotifyScreenChanged has a promise that the code does not keep. Its comment says the entity is fetched by closedOrderId "so this still works after closedOrder has been cleared". Yet the guard is "closedOrder is IClosedOrderInfoModel", which is false for null. Once a cancelled info-model order is forgotten, the notification is silently skipped. The kind of order has to outlive the reference. So I keep a bool recording whether the last resolved order was an IClosedOrderInfoModel, and the notification tests that instead.

To keep the flag honest, every place that assigns a non-null order goes through one small private helper that sets both closedOrder and the flag. That covers the constructor and both refresh branches. Exit deliberately does not touch the flag when it clears closedOrder. Clearing the flag would reintroduce exactly the skipped notification. I note this in Exit's comment, and I correct that comment's account of refusal, since entry is now also refused when the id is no longer found.

I chose a flag over looking the order up again inside NotifyScreenChanged. A lookup there would add a factory call to a notification path. For a cancelled order it would probably return nothing anyway, which is the very case the flag exists for. The entity fetch by closedOrderId stays exactly as it is.

Callers can notice three differences. Re-entering a forgotten order that can no longer be resolved now returns false instead of throwing. A null GetPastOrder result no longer discards the previous past order. NotifyScreenChanged now reports an info-model order after Exit has cleared it. Everything else stays as it is: an order absent from the closed orders returns false at the filter, the external-list paths are unchanged, and the permission flow for orders that resolve is the same.

Some existing uses pass a single order together with a list containing it, and one passes a cached instance in its own list. Neither depends on a null order, so their navigation results do not change. The construction without a list and with permission checks still fails at the ClosedOrdersContainsId filter when the order is not among the closed orders. That happens before any of the new checks run.

Tests should pin down several things. Navigating to a cancelled order, leaving, and navigating back when GetClosedOrderById yields null must return false without an exception and without a permission prompt. A past order whose GetPastOrder returns null must still enter with the original instance. After Exit clears a cancelled info-model order, NotifyScreenChanged must still call NotifyOnClosedOrderScreenChanged with the entity for closedOrderId. A further check should confirm that a non-info order never triggers it, before or after clearing.

One edge to keep in mind is an order whose kind changes on reload. The else branch fetches by id, and it could in principle return a different model type than the one passed to the constructor. Because the helper recomputes the flag on every assignment, the notification follows the most recently resolved kind rather than the constructor's. That is what "last resolved" should mean. After a clear, the flag simply remembers the kind of the order that was just forgotten.

@@ -27,9 +27,15 @@
     {
         /// <summary>
         /// Nullable because Exit clears it for cancelled orders. It is reloaded by id or replaced
-        /// by a fresh instance in BeforeEnterOverrideCore.
+        /// by a fresh instance in BeforeEnterOverrideCore. Entry is refused while it cannot be
+        /// resolved, so EnterBody always sees a non-null order.
         /// </summary>
         private IClosedOrderBaseModel? closedOrder;
+        /// <summary>
+        /// Whether the last resolved order was an IClosedOrderInfoModel. Kept apart from closedOrder
+        /// so NotifyScreenChanged still reports the order after closedOrder has been cleared.
+        /// </summary>
+        private bool closedOrderIsInfoModel;
         /// <summary>
         /// Kept apart from closedOrder so the order can still be looked up and notified by id after
         /// closedOrder has been cleared.
@@ -53,10 +59,20 @@
                 throw new ArgumentNullException(nameof(order));
             }
 
-            closedOrder = order;
+            AssignClosedOrder(order);
             closedOrderId = order.Id;
             checkPermissions = checkPermissionsAtFirstNavigate;
             this.filteredOrdersNavigation = filteredOrdersNavigation;
+        }
+
+        /// <summary>
+        /// Sets closedOrder together with closedOrderIsInfoModel, so the kind of the last resolved
+        /// order survives a later clear in Exit.
+        /// </summary>
+        private void AssignClosedOrder(IClosedOrderBaseModel order)
+        {
+            closedOrder = order;
+            closedOrderIsInfoModel = order is IClosedOrderInfoModel;
         }
 
         #region ILicensableState
@@ -126,9 +142,11 @@
             if (closedOrder is IPastOrderModel pastOrder)
             {
                 var result = ViewState.ModelFactory.GetPastOrder(pastOrder.PastOrder);
-                if (closedOrder is null || ReferenceEquals(result, closedOrder) is false)
-                {
-                    closedOrder = result;
+                // A missing result keeps the previous instance instead of wiping it, as the
+                // lookup by id below does.
+                if (result is not null && ReferenceEquals(result, closedOrder) is false)
+                {
+                    AssignClosedOrder(result);
                 }
             }
             else
@@ -139,9 +157,17 @@
                 {
                     if (closedOrder is null || ReferenceEquals(order, closedOrder) is false)
                     {
-                        closedOrder = order;
+                        AssignClosedOrder(order);
                     }
                 }
+            }
+
+            // An order cleared by Exit that the lookup by id no longer finds cannot be shown, so
+            // entry is refused before permission is asked, return data is loaded or the view is
+            // built.
+            if (closedOrder is null)
+            {
+                return false;
             }
 
             // A null result from ShowCheckPermission means permission was refused, and entry is
@@ -158,15 +184,19 @@
 
         protected override void EnterBody()
         {
+            // BeforeEnterOverrideCore refuses entry without a resolved order, so a null here means
+            // EnterBody ran without it and is reported as such rather than failing in a factory.
+            var order = closedOrder ?? throw new InvalidOperationException(
+                $"Closed order {closedOrderId} could not be resolved before entering its details.");
             var allOrders = ViewState.ModelFactory.AllOrders;
             // Decides both the navigation list and the controllers. For example, an order opened
             // from the current closed orders list, with no filter, gets CurrentClosedOrders as its
             // list and a navigation controller. An order outside that list gets neither.
-            var closedOrderIsInCurrentClosedOrders = allOrders.CurrentClosedOrders.Contains(closedOrder);
+            var closedOrderIsInCurrentClosedOrders = allOrders.CurrentClosedOrders.Contains(order);
             
             var closedOrderDetails = AddDisposable(
                 ViewState.ModelFactory.GetClosedOrderDetailsView(
-                    closedOrder!,
+                    order,
                     filteredOrdersNavigation ?? (closedOrderIsInCurrentClosedOrders
                         ? allOrders.CurrentClosedOrders
                         : null)));
@@ -187,13 +217,13 @@
                 IClosedOrderRemovingObserveController? closedOrderRemovingObserveController = null;
                 // Only IClosedOrderInfoModel orders get a controller that watches this order id
                 // for storno. That controller is then passed to the details controller.
-                if (closedOrder is IClosedOrderInfoModel)
+                if (order is IClosedOrderInfoModel)
                 {
                     closedOrderRemovingObserveController =
                         AddDisposable(
                             ViewState.ControllerFactory
                                 .GetCurrentTerminalOrderStornoObserve(
-                                    closedOrder!.Id));
+                                    order.Id));
                 }
                 AddDisposable(
                     ViewState.ControllerFactory.GetClosedOrderDetails(
@@ -212,7 +242,8 @@
             base.Exit(screenState);
 
             // A cancelled order is forgotten, so the next BeforeEnterOverrideCore either reloads
-            // it by id or, with an external list, refuses entry.
+            // it by id or refuses entry, with an external list or when the id is no longer found.
+            // closedOrderIsInfoModel is left as it is, so NotifyScreenChanged still reports it.
             switch (closedOrder)
             {
                 case IClosedOrderInfoModel { BaseOrder: var baseOrder } when baseOrder.IsStorned():
@@ -227,9 +258,10 @@
 
         public override void NotifyScreenChanged()
         {
-            // Only IClosedOrderInfoModel orders are reported. The entity is fetched by
-            // closedOrderId, so this still works after closedOrder has been cleared.
-            if (closedOrder is IClosedOrderInfoModel)
+            // Only IClosedOrderInfoModel orders are reported. The kind is taken from the last
+            // resolved order and the entity is fetched by closedOrderId, so this still works
+            // after closedOrder has been cleared.
+            if (closedOrderIsInfoModel)
             {
                 ViewState.Services.ApiExtensions.Notifications.NotifyOnClosedOrderScreenChanged(ViewState.Services.FrontEntities.Get<CashServer.Services.Data.Orders.ICommonOrderEntity>(closedOrderId));
             }
